The rule tests cover the refused side of most rules but leave their edges and their granted side unpinned. Nothing checks that a buy the player can afford goes through, with its sound, while sound is on. The ad rule is tested only at 16 and 30, not just below either threshold. The video button is shown to stay hidden before a run ends, but nothing checks that it appears and works after one. A best score that is exactly tied is never tried, and the saved sound setting is not among the values checked to survive a launch. Each of these needs a test.

These tests each take a rule along a path that the main game tests skip, and most of them check the refused or quiet side. NotEnoughDiamondsBuysNothing taps item 3 with 30 diamonds and expects the refusal sound and no pref change. NoBuyOnTheTapThatOpenedOrScrolledTheShop expects no buy. VideoButtonHiddenBeforeARunHasEnded expects the tap on the hidden button to do nothing. The only successful buy is in NoSoundWhileItIsOff, and there the sound is deliberately off. So nothing shows that an affordable buy, with sound on, spends diamonds, marks the item as owned, updates the counter and makes a sound. Yet the scroll test's comment leans on exactly that: it says item 2 is affordable "as the sound test shows".

I add a test that buys item 2 with sound on. It follows the shop steps the other tests use: Saved with 30 diamonds, Launch, the shop tap at (0.5, 0.26), the 0.6 s wait, then the item 2 tap at (0.725, 0.75). Afterwards player2 must be 1 and the diamond pref must lie between 0 and 29. I do not know item 2's price, so I check only that the balance dropped and did not go negative, not an exact value. The "diamondcount" label must match the new pref. I also check that Item (2).pricetext is no longer active. This is the opposite of the refused case, where Item (3).pricetext stays active. The check rests on the inference that a bought item probably hides its price, which the refusal test suggests.

For the sound I do not want to guess a file name. NoSoundWhileItIsOff already treats any printed line that starts with "play " as a sound. So I count those lines just before and just after the buy tap and require the count to grow. Opening the shop may well play a sound of its own, so a plain "some play line exists" check would prove nothing. Taking the count before the tap avoids that. A small private helper that splits Printed on newlines and counts those lines keeps the test readable. It uses Linq, which the file already imports. The new test also checks that "play notenoughmoney.au" was never printed, so the sound that was heard cannot be the refusal.

With that test in place, the comment in the scroll test can point at the buy test for "item 2 is affordable" and at the sound test only for the matching case with sound off. The comment must be corrected, or it keeps naming the wrong proof.

For the ads, AdThresholds runs 4 losses at 16 and 1 loss at 30. Its comment states the rule as "4 above 15, 1 at 30 or more". Those two cases sit just past each threshold, but neither sits just below one. A score of 29 is above 15 and below 30, so under the stated rule it needs 4 losses. If the 30 check were ever loosened to something like "above 25", the case (29, 4) would catch it at the first loss. There the loop asserts zero ads at the start of run 2 and would find one. So I add InlineData (29, 4) and say in the comment that 29 is the last score that still needs four.

Score 15 does not fit that Theory. The Theory asserts that exactly one ad follows the given number of losses, and at 15 the rule gives no such number. A separate test runs the same four losses at score 15 and expects no ad. That is the count that brings the ad at 16, so if the "above 15" comparison slipped to "at least 15", the test would see one ad. Each run uses the same pattern as the Theory: tap at (0.5, 0.6) to start, set robot.score during the run, then wait for phase 0.

Take the example of the Theory at (29, 4) under the present rule. Runs 1 to 3 each begin by asserting zero ads. After the fourth loss the count is 1 and diamonds are still 0, as at 16. In the new test at 15, the count after four losses is 0.

The video button test only proves the hidden half. It waits a second, reads a zero x scale on "videoad", taps (0.8, 0.36) and finds no ad. Its name promises a contrast that no test checks. The new test plays one run: tap to start, wait for phase 0, then the same one-second wait. It then expects a non-zero x scale, and after the same tap, exactly one "ad rewarded video shown". The run ends at score 0, far below 16, and AdThresholds shows that no ad follows a single loss even at 16. So any ad counted must come from the button. I also assert that phase is not 1 afterwards, mirroring SomeTapsStartNoRun, so the tap cannot have started a run instead. I leave the diamond reward out. The payout probably arrives through a callback whose size I cannot pin from here, and an unasserted amount is better than a guessed one.

For the best score, LowerScoreLeavesTheBestScore covers a score of 0 against a saved 5. The tie case, 5 against 5, is the edge between "lower" and "higher". The new test saves a best score of 5, starts a run, sets robot.score to 5 and waits for the loss and the same 0.02 s. It expects the pref to stay 5, "Best Score: 5" and "Last Score: 5". I am honest with myself about what it pins. The stored value is 5 whether the game compares with a strict or a loose inequality, so the test cannot tell those apart by value. What it does fix is that a tie leaves the pref and both labels agreeing, with the last score showing the score that was set and not reset to 0.

SecondLaunchKeepsTheSavedValues reads four keys through the PlayerPrefs.GetInt method group and compares them in order. The sound setting is saved data too, and NoSoundWhileItIsOff relies on -1 meaning off. I add ("sound", -1) to the saved values and "sound" with -1 at the end of both arrays, keeping the order matched as the comment there requires. Sound off does not affect the labels or the player sprite that the rest of the test reads.

Every existing assertion stays. The new cases reuse only the tap points, waits and helpers that the file already calls in the same way: Saved, Launch, Tap, Wait, WaitFor, Count, Label, Item, Find, robot and Printed. Assert.NotEqual with a 0 against a float scale compiles for the same reason the existing Assert.Equal with 0 does. The helper's name must not clash with anything in Play. A plainly descriptive name for counting play lines is unlikely to clash, though that should still be checked against the base class.

Callers outside this class do not exist for a test class, so no names or behaviours seen elsewhere in the program change. The runtime code is untouched. Only the set of cases that guard it grows.

@@ -8,6 +8,10 @@
 /// seed.
 /// </summary>
 public class RuleTests : Play {
+	// Printed lines that start with "play " are the sounds; counting them before and after a tap
+	// shows whether that tap made one.
+	int PlayLines () => Printed.Split ('\n').Count (l => l.StartsWith ("play "));
+
 	// The bottom fifth, the shop button (icons[8]) and the video button.
 	[Theory]
 	[InlineData (0.5f, 0.18f)]
@@ -25,11 +29,11 @@
 
 	[Fact]
 	public void SecondLaunchKeepsTheSavedValues () {
-		Saved (("bestscore", 7), ("diamond", 30), ("player", 3), ("player3", 1));
+		Saved (("bestscore", 7), ("diamond", 30), ("player", 3), ("player3", 1), ("sound", -1));
 		Launch ();
 		// The method group reads each key in turn, so the expected values must be listed in the
 		// same order as the keys.
-		Assert.Equal (new[] { 7, 30, 3, 1 }, new[] { "bestscore", "diamond", "player", "player3" }.Select (PlayerPrefs.GetInt));
+		Assert.Equal (new[] { 7, 30, 3, 1, -1 }, new[] { "bestscore", "diamond", "player", "player3", "sound" }.Select (PlayerPrefs.GetInt));
 		Assert.Equal ("Best Score: 7", Label ("bestscore"));
 		Assert.Equal ("30", Label ("diamondcount"));
 		Wait (0.6f);
@@ -52,6 +56,24 @@
 	}
 
 	[Fact]
+	public void EnoughDiamondsBuysTheItem () {
+		Saved (("diamond", 30));
+		Launch ();
+		Tap (0.5f, 0.26f);
+		Wait (0.6f);
+		// Opening the shop may make a sound of its own, so only sounds after this count matter.
+		int before = PlayLines ();
+		Tap (0.725f, 0.75f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("player2"));
+		// The price is not pinned here, only that the buy spent some of the 30 and no more.
+		Assert.InRange (PlayerPrefs.GetInt ("diamond"), 0, 29);
+		Assert.Equal (PlayerPrefs.GetInt ("diamond").ToString (), Label ("diamondcount"));
+		Assert.False (Item (2).pricetext.activeSelf);
+		Assert.True (PlayLines () > before);
+		Assert.Equal (0, Count ("play notenoughmoney.au"));
+	}
+
+	[Fact]
 	public void NoBuyOnTheTapThatOpenedOrScrolledTheShop () {
 		Saved (("diamond", 30));
 		Launch ();
@@ -60,16 +82,18 @@
 		Tap (0.725f, 0.75f);
 		Wait (0.6f);
 		// The drag moves only 0.001 of the screen height, yet it still counts as a scroll; item 2
-		// is affordable with 30 diamonds, as the sound test shows, so an unchanged balance means
-		// neither tap bought it.
+		// is affordable with 30 diamonds, as the buy test shows with sound on and the sound test
+		// with sound off, so an unchanged balance means neither tap bought it.
 		Drag (0.725f, 0.75f, 0.001f);
 		Assert.Equal (30, PlayerPrefs.GetInt ("diamond"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("player2"));
 	}
 
-	// Losses at the given score until the ad: 4 above 15, 1 at 30 or more.
+	// Losses at the given score until the ad: 4 above 15, 1 at 30 or more; 29 is the last score
+	// that still needs 4.
 	[Theory]
 	[InlineData (16, 4)]
+	[InlineData (29, 4)]
 	[InlineData (30, 1)]
 	public void AdThresholds (int score, int losses) {
 		Launch ();
@@ -86,6 +110,19 @@
 	}
 
 	[Fact]
+	public void NoAdAtFifteen () {
+		Launch ();
+		// 15 is not above 15, so the four losses that bring the ad at 16 bring none here.
+		for (int run = 1; run <= 4; run++) {
+			Tap (0.5f, 0.6f);
+			robot.score = 15;
+			WaitFor (() => robot.phase == 0);
+		}
+		Assert.Equal (0, Count ("ad rewarded video shown"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("diamond"));
+	}
+
+	[Fact]
 	public void VideoButtonHiddenBeforeARunHasEnded () {
 		Launch ();
 		Wait (1);
@@ -94,6 +131,19 @@
 		Tap (0.8f, 0.36f);
 		Assert.Equal (0, Count ("ad rewarded video shown"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("diamond"));
+	}
+
+	[Fact]
+	public void VideoButtonShownOnceARunHasEnded () {
+		Launch ();
+		Tap (0.5f, 0.6f);
+		WaitFor (() => robot.phase == 0);
+		Wait (1);
+		// One loss at score 0 brings no ad of its own, so the one counted comes from the button.
+		Assert.NotEqual (0, Find ("videoad").transform.localScale.x);
+		Tap (0.8f, 0.36f);
+		Assert.Equal (1, Count ("ad rewarded video shown"));
+		Assert.NotEqual (1, robot.phase);
 	}
 
 	[Fact]
@@ -106,6 +156,20 @@
 		Assert.Equal (5, PlayerPrefs.GetInt ("bestscore"));
 		Assert.Equal ("Best Score: 5", Label ("bestscore"));
 		Assert.Equal ("Last Score: 0", Label ("lastscore"));
+	}
+
+	[Fact]
+	public void EqualScoreLeavesTheBestScore () {
+		Saved (("bestscore", 5));
+		Launch ();
+		Tap (0.5f, 0.6f);
+		// A tie stores the same value either way; this pins that the pref and both labels agree.
+		robot.score = 5;
+		WaitFor (() => robot.phase == 0);
+		Wait (0.02f);
+		Assert.Equal (5, PlayerPrefs.GetInt ("bestscore"));
+		Assert.Equal ("Best Score: 5", Label ("bestscore"));
+		Assert.Equal ("Last Score: 5", Label ("lastscore"));
 	}
 
 	[Fact]
